The production test walks through starting and pausing the second card, but only checks the record left by its start. Check that the second card's own state follows each step, and that working on either card never moves the other, so a misdirected update cannot pass unnoticed.

After the start on the second card, the test looks at the records grid and expects the single entry C0002:1. It then clicks again to pause, and a comment says this leaves C0002 at state 2, but nothing verifies that before Up goes back to the first card. Near the end only C0001 is read from P_ProduceCardTab, where it must be 3 after the submit. So the state of C0002 is described in prose and never read in these lines.

The weakness is about which row gets written. The grid shows that a record was made, not that the card's State moved with it. If pausing C0002 left its State at 1, the present lines here would still go through; with the new check, 2 is expected, 1 is found and the test stops right at the pause. Likewise, if starting C0002 also set C0001 from 2 to 1, the grid would still read C0002:1 and pass today, whereas reading C0001 at that point now expects 2 and fails. An update keyed on something the two cards share is a plausible way to get there.

I read the states with the same ExecuteScalar query the test already uses for C0001, instead of introducing a helper. Each assertion then names its card and its expected value in full, and the existing checks stay as they are. I considered relying on the grid alone, but it reflects records and not the card row. It does deserve one more look after the pause, where the page should hold C0002:1 followed by C0002:2, because the pause is an accepted step like the start.

The last gap is the way back. After Up and the empty search, the first card is resumed and submitted, and C0001 reaching 3 does not say whether C0002 was carried along. Reading C0002 there and expecting 2 pins that down: a submit that touched both cards would leave it at 3 and fail. The additions are only reads and add no clicks, so the five operation types expected for C0001 at the end are unaffected, and the cleanup probably needs nothing more.

@@ -74,9 +74,17 @@
                         // The records grid now shows exactly one row, KeyValue C0002 with OperType
                         // 1, so none of C0001's earlier records remain on the page.
                         Assert.Equal(new[] { "C0002:1" }, GridExtend.DataSourceTable(((GridControlEx)page.Tag).GridControl).Rows.Cast<DataRow>().Select(r => r["KeyValue"] + ":" + r["OperType"]).ToArray());
+                        // Only C0002 moves, from state 0 to 1; C0001 stays paused at 2.
+                        Assert.Equal(1, Convert.ToInt32(SqlHelper.ExecuteScalar("select State from P_ProduceCardTab where CardNo='C0002'")));
+                        Assert.Equal(2, Convert.ToInt32(SqlHelper.ExecuteScalar("select State from P_ProduceCardTab where CardNo='C0001'")));
                         start.PerformClick(); // pause it, then back up to the first card
                         // C0002 is paused first, leaving it at state 2, before Up returns to
-                        // C0001.
+                        // C0001, which is still at 2 itself.
+                        Assert.Equal(2, Convert.ToInt32(SqlHelper.ExecuteScalar("select State from P_ProduceCardTab where CardNo='C0002'")));
+                        Assert.Equal(2, Convert.ToInt32(SqlHelper.ExecuteScalar("select State from P_ProduceCardTab where CardNo='C0001'")));
+                        // The pause adds a second row to C0002's page, after the one from its
+                        // start.
+                        Assert.Equal(new[] { "C0002:1", "C0002:2" }, GridExtend.DataSourceTable(((GridControlEx)page.Tag).GridControl).Rows.Cast<DataRow>().Select(r => r["KeyValue"] + ":" + r["OperType"]).ToArray());
                         MainSession.Call(form, "Form_KeyDown", card, new KeyEventArgs(Keys.Up));
                         // A 查询 that finds no card leaves the first card current.
                         MyControl search = MainSession.Get<MyControl>(form, "SearchObj");
@@ -89,6 +97,9 @@
 
                         // Submit takes C0001 from its resumed state 1 to 3.
                         Assert.Equal(3, Convert.ToInt32(SqlHelper.ExecuteScalar("select State from P_ProduceCardTab where CardNo='C0001'")));
+                        // Resuming and submitting C0001 leaves C0002 paused: neither the start
+                        // after the empty search nor the submit reached the second card.
+                        Assert.Equal(2, Convert.ToInt32(SqlHelper.ExecuteScalar("select State from P_ProduceCardTab where CardNo='C0002'")));
                         // Each accepted step refreshes the records page: scan, start, pause, start, submit.
                         DataTable records = GridExtend.DataSourceTable(((GridControlEx)page.Tag).GridControl);
                         // Five rows in this order show that neither the refused c9999 scan nor the
